When the formatted items do not share one content alignment, the alignment button strip is meant to show an indeterminate state. The images supplied for that state are exactly the same three pictures used for a definite choice, so nothing in the artwork tells the user that the alignment is mixed rather than set. Please make the left, center and right pictures of the indeterminate state visibly paler than the normal ones, at the same size and in the same order. The pictures for a definite alignment must stay as they are, and no new image resources should be needed.

The builder already prepares two image lists for the alignment strip, `_alignmentImages` and `_indeterminateAlignmentImages`, so the idea of a separate look for an undecided alignment is built in. It is only never delivered: `createIndeterminateAlignmentImages` does nothing but return `createAlignmentImages()`, and the comment on the fields openly says that the indeterminate list holds the same three images as the normal one. Both lists probably go to the strip's cell factory right after they are created, and the strip probably picks between them by its value, so whatever difference the user is to see in the pictures has to come from here.

The cheapest source of a different look is the artwork we already have. Separate PNG files would mean three more embedded resources to draw and keep in step with the originals, for what is just a paler version of each. Fading at load time keeps one set of files, and a later change to an alignment picture carries over to both states without further work.

For the fading itself I consider `ControlPaint.DrawImageDisabled`, since `System.Windows.Forms` is already imported. It gives the standard disabled look, though, and that is the wrong message: a mixed alignment is presumably still something the user can settle by pressing a button. Scaling only the alpha channel keeps the hues and shapes and reads as "not decided" rather than "not available". A `ColorMatrix` starts as the identity, so setting `Matrix33` to 0.4 scales alpha and leaves red, green and blue alone. That needs one import, `System.Drawing.Imaging`.

I could also build the normal list and read its pictures back out to fade them. I would rather not, because that sends the pixels through the native image list first, and how well partial transparency survives that trip is one more thing to worry about. Working on the image as it comes from the resource stream avoids the question. So `createAlignmentImages` takes a flag, and a small loader returns either the image as decoded or a faded copy. The left, center, right order stays written in one place, which matters because the comment there ties it to `_alignmentMap`.

Take a fully opaque black pixel in the left picture, alpha 255. Today it is 255 in both lists, so the two are indistinguishable. With the new loader it stays 255 in the normal list and becomes 102 in the indeterminate one. A half-transparent edge pixel of alpha 128 goes to about 51, and a fully transparent one stays at 0, so the background does not turn into a tinted square.

Size and lifetime need some care. `ImageSize` comes from the left image, and the faded bitmap is created with the source's `Width` and `Height`, so the two lists agree. I draw with an explicit destination rectangle and pixel units so that a resolution stored in a PNG cannot rescale the picture. The source image can be disposed once the copy is drawn, because the copy is independent. In the normal path the image must not be disposed, since `ImageList` may still hold on to it until its handle is created. The two lists remain separate objects, so disposing each on its own still works.

The normal path decodes the same resources in the same way and never goes through the matrix, so a definite alignment keeps its present pictures. The builder still has its parameterless construction, which is how both the parameters manager and the grid tests create it. The comment on the two fields becomes false and has to change along with the behaviour.

A test should compare the two lists: three images each, equal `ImageSize`, and for a pixel that is opaque in the normal left picture, a clearly lower alpha in the indeterminate one. Both methods are private, so such a test probably has to reach the lists through the built grid. One thing to check by eye is a run without visual styles, where image lists may blend partial alpha less smoothly; 0.4 is my choice for a clear contrast that is still legible, and it sits in a single constant if it needs tuning.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -50,6 +51,8 @@
     private const string ALIGNMENT_CENTER_BUTTON_IMAGE_RESOURCE =
       "QUAREVIA.Market.UI.VisualParameters.Resources.alignment_center.png";
 
+    private const float INDETERMINATE_IMAGE_OPACITY = 0.4f;
+
     /// <summary>
     /// Set in InitializeGridRows; the cell properties below read data cells from these rows, so
     /// they can only be used after that call.
@@ -62,8 +65,8 @@
     private Row _fontSizeRow;
 
     /// <summary>
-    /// Created on each grid build and disposed in DestroyGridRows; the indeterminate list holds the
-    /// same three images as the normal one.
+    /// Created on each grid build and disposed in DestroyGridRows; the indeterminate list holds
+    /// faded copies of the three images in the normal one.
     /// </summary>
     private ImageList _alignmentImages;
     private ImageList _indeterminateAlignmentImages;
@@ -210,7 +213,7 @@
         true);
       _fontSizeRow.BackColor = VisualParametersGridBuilder.Level3BackColor;
 
-      _alignmentImages = createAlignmentImages();
+      _alignmentImages = createAlignmentImages(false);
       _indeterminateAlignmentImages = createIndeterminateAlignmentImages();
 
       _contentAlignmentRow = RowBuilder.CreatePropertyGridRow(
@@ -529,10 +532,9 @@
     /// Loads the left, center and right images from embedded resources of this assembly, in the
     /// index order used by _alignmentMap. The list's image size is taken from the left image.
     /// </summary>
-    private static ImageList createAlignmentImages()
-    {
-      Assembly assembly = typeof(BasicFormattingGroupBuilder).Assembly;
-      Image image = Image.FromStream(assembly.GetManifestResourceStream(ALIGNMENT_LEFT_BUTTON_IMAGE_RESOURCE));
+    private static ImageList createAlignmentImages(bool isFaded)
+    {
+      Image image = loadAlignmentImage(ALIGNMENT_LEFT_BUTTON_IMAGE_RESOURCE, isFaded);
       return new ImageList
         {
           ColorDepth = ColorDepth.Depth32Bit,
@@ -540,20 +542,47 @@
           Images =
             {
               image,
-              Image.FromStream(
-                assembly.GetManifestResourceStream(ALIGNMENT_CENTER_BUTTON_IMAGE_RESOURCE)),
-              Image.FromStream(
-                assembly.GetManifestResourceStream(ALIGNMENT_RIGHT_BUTTON_IMAGE_RESOURCE)),
+              loadAlignmentImage(ALIGNMENT_CENTER_BUTTON_IMAGE_RESOURCE, isFaded),
+              loadAlignmentImage(ALIGNMENT_RIGHT_BUTTON_IMAGE_RESOURCE, isFaded),
             },
         };
     }
 
     /// <summary>
-    /// Returns a separate ImageList with the same images, so each list can be disposed on its own.
+    /// Returns a separate ImageList with faded images, so each list can be disposed on its own.
     /// </summary>
     private static ImageList createIndeterminateAlignmentImages()
     {
-      return createAlignmentImages();
+      return createAlignmentImages(true);
+    }
+
+    /// <summary>
+    /// Loads one embedded image. A faded image is a copy of the same size whose alpha is scaled by
+    /// INDETERMINATE_IMAGE_OPACITY.
+    /// </summary>
+    private static Image loadAlignmentImage(string resourceName, bool isFaded)
+    {
+      Assembly assembly = typeof(BasicFormattingGroupBuilder).Assembly;
+      Image image = Image.FromStream(assembly.GetManifestResourceStream(resourceName));
+      if (!isFaded)
+      {
+        return image;
+      }
+
+      var fadedImage = new Bitmap(image.Width, image.Height);
+      using (image)
+      using (Graphics graphics = Graphics.FromImage(fadedImage))
+      using (var attributes = new ImageAttributes())
+      {
+        attributes.SetColorMatrix(new ColorMatrix { Matrix33 = INDETERMINATE_IMAGE_OPACITY });
+        graphics.DrawImage(
+          image,
+          new Rectangle(Point.Empty, image.Size),
+          0, 0, image.Width, image.Height,
+          GraphicsUnit.Pixel,
+          attributes);
+      }
+      return fadedImage;
     }
 
     private static IReadOnlyDualMap<int, HorizontalAlignment?> createAlignmentMap()
